An order can end up with several live shopping-cart rows. When it does, saving the cart refreshes whichever row the database returns first and leaves the others live with an old snapshot, so the order's cart depends on row order. The refreshed row also keeps the order type it was created with, even if the order's type has since changed.

After a save, each order should have exactly one live cart, chosen predictably, with current content and order type. Other live rows should be disabled, not deleted, and a known terminal should not be lost. Orders with no cart still get a new one.

CreateOrUpdateShopCartIfNotExists is meant to keep a cart row per consumption holding the latest snapshot of the amount logic. It toggles lock_status on the order, selects every pos_shop_cart row with that consumption_id, and takes the first one. If there is none it inserts a row; otherwise it sets StatusCode to 1 and overwrites Content. Nothing in that path deals with a second row. The comment above the pick even says that other rows with the same consumption_id are left untouched.

That is the root of the problem. The select has no ORDER BY, so "first" is whatever order the database happens to give. With two live rows, one call can refresh one of them and a later call the other. At any moment, one row may hold the current snapshot while its sibling is equally live and holds an older one. Code that loads a cart by order has no sound way to tell them apart.

There is a smaller mismatch in the update branch. The insert writes OrderType from orderLogic.Consumption.OrderProperty, but the update only touches StatusCode and Content. If the order's property changes after the cart is created, the serialized content says one thing and the OrderType column another. Since I want the surviving row to describe the order reliably, I treat this as part of the same job.

The simplest fix would be an ORDER BY in the select. That makes the choice repeatable but leaves the stale rows live, so any other reader could still pick one of them. Deleting the extras would solve that, but it destroys saved snapshots and needs a delete call that this method does not use today. Disabling them fits better: the update branch already treats StatusCode 1 as re-enabling a row, so a row can evidently be in a disabled state, and UpdateAsync is already there to write it.

For the choice itself I rank the rows in memory. Live rows come before others, then the most recently created, then the highest Id as a final tie-break. Putting live first matters because once an order has converged to one live row, that row keeps winning and the cart's identity stays stable while it is live. Doing this in LINQ instead of SQL keeps the existing query text as it is and gives me a small function of plain input to output.

Content plays no part in the ranking. Whichever row is kept gets a fresh serialization of the logic, so the age of its old snapshot is irrelevant. What the choice does decide is the row's Id, its CreatedOn and its terminal details, and the terminal deserves some care.

A cart created without a request terminal gets an empty DeviceSn and a TerminalId of 0. If such a row happens to be the newest, keeping it and disabling an older one would drop the only record of which terminal the order belongs to. So when the kept row has neither value, it takes both from the best-ranked live duplicate that has at least one of them. I copy them as a pair, because a serial from one row and an id from another could describe a terminal that never existed. If the kept row has either value already, I leave both alone.

Take an order with row A, status 1, created at 10:00 with TerminalId 3, and row B, status 1, created at 10:05 with TerminalId 0 and an empty DeviceSn. Under the present lines, if the database returns A first, A gets the new content and B stays at status 1 with its old content; if B comes first, the reverse happens. Under the new lines B is kept whatever the order, takes TerminalId 3 and the device serial from A, and is saved with status 1 and the new content. A is saved with status 0 and its content unchanged.

Now take an order with a single row at status 0 and OrderType 1, whose OrderProperty now casts to 2. Today the row comes back with status 1 and fresh content, but OrderType is still 1. With the change it comes back with status 1, fresh content and OrderType 2. There are no live duplicates, so no other row is written. For an order with no rows, the insert still fills the same columns from the same sources; only the place where status, type and content are assigned moves.

I want that assignment in one place for both branches. The mismatch on OrderType exists precisely because the insert and the update each list their own fields. With a shared step that sets status, order type and content, a column that has to follow the order cannot be remembered in one branch and forgotten in the other.

The disabling has to succeed or fail together with the cart write. It goes through the same orderBusiness and happens before the final Commit, so if an update throws halfway, the context is disposed without that commit. I retire the duplicates before writing the kept row, so even inside the transaction there is no step where the new snapshot sits beside another live row. Rows that are not live are skipped, which means an order that has already converged costs one cart update per call, the same as now.

The lock_status toggle stays exactly as it is. It runs before the select, and on most databases updating the order row probably makes two simultaneous calls for the same order wait for each other, which is useful when deciding which rows are duplicates. Its flip-flop value is odd, but other code may depend on it, and changing it is not needed here.

Callers notice two things. The returned cart may be a different row from before when an order has duplicates, and OrderType may change on an existing cart. The signature and return type stay the same, and the creation path, which stores the result in _shopCartInfo, simply holds the surviving row. A service instance that already holds a row that is now disabled could probably save it as live again; the next call would bring the order back to one live cart. It is still worth checking that readers of pos_shop_cart filter on the status, since disabled rows remain in the table.

Tests should pin down the A and B case with the rows supplied in both orders, expecting the same survivor, one row at status 1 and the terminal carried over. They should also cover a live older row against a disabled newer one, where the live row must win and the disabled one must not be written. Then come the single disabled row with a changed order type, the order without a cart, and a failure while disabling a duplicate, after which neither row should have changed in the database.

@@ -5,8 +5,9 @@
  * shared _orderLogic and the database, then an optional follow-up, inside one unit of work that
  * commits only after both finish. The payment and refund builders fill their records from the
  * request parameters, the order and the payment pattern, and stamp the current business date and
- * handover id. CreateOrUpdateShopCartIfNotExists keeps a cart row per consumption holding the
- * latest logic snapshot.
+ * handover id. CreateOrUpdateShopCartIfNotExists keeps one live cart row per consumption holding
+ * the latest logic snapshot and order type; further live rows of the same consumption are retired
+ * in the same unit of work.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
@@ -16,6 +17,7 @@
 using DALLALIN.RMS.Business.Services.Handover;
 using DALLALIN.RMS.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ConsumptionLogic = DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ConsumptionLogic;
@@ -24,6 +26,15 @@
 
 public partial class ConsumptionService
 {
+    /// <summary>
+    /// Status of the one shop cart row that currently represents a consumption.
+    /// </summary>
+    private const int ShopCartStatusLive = 1;
+
+    /// <summary>
+    /// Status of a shop cart row whose place was taken by another row of the same consumption.
+    /// </summary>
+    private const int ShopCartStatusRetired = 0;
 
     /// <summary>
     /// Writes a sync record for the consumption with a fresh snowflake id, the consumption's id and
@@ -239,7 +250,9 @@
 
 
     /// <summary>
-    /// 检查或创建购物车
+    /// 检查或创建购物车，并保证每个订单只有一条有效的购物车记录。
+    /// When the consumption already has several live rows, one is kept and refreshed and the
+    /// others are retired; the kept row is the one returned.
     /// </summary>
     /// <param name="orderLogic"></param>
     /// <param name="db"></param>
@@ -247,8 +260,8 @@
     private static async Task<PosShopCartInfo> CreateOrUpdateShopCartIfNotExists(ConsumptionLogic orderLogic, SqlSugar.SqlSugarClient db)
     {
         // All reads and writes below go through orderBusiness's client, and the context joins any
-        // transaction already open on it, so the lock update, the lookup and the insert or update
-        // commit together.
+        // transaction already open on it, so the lock update, the lookup, the retiring of
+        // duplicate rows and the insert or update commit together.
         var orderBusiness = new OrderBusiness(db);
         var client = orderBusiness.GetDb();
 
@@ -259,9 +272,10 @@
         orderBusiness.AdoExecuteNone($"UPDATE pos_consumption SET lock_status = 1- lock_status WHERE id={orderLogic.Consumption.Id}");
         var dyns = await orderBusiness.AdoSqlQueryAsync<PosShopCartInfo>($"SELECT * FROM pos_shop_cart WHERE  consumption_id={orderLogic.Consumption.Id}").ConfigureAwait(false);
 
-        // Only the first cart found for the consumption is used; any other rows with the same
-        // consumption_id are left untouched.
-        var retOrderShopCart = dyns.FirstOrDefault();
+        // The query returns the rows in no particular order, so they are ranked here and the best
+        // one is kept. The same set of rows therefore always gives the same cart.
+        var shopCarts = RankShopCarts(dyns);
+        var retOrderShopCart = shopCarts.FirstOrDefault();
         if (retOrderShopCart == null)
         {
             // A new cart takes its device serial and terminal id from the current request's
@@ -272,29 +286,103 @@
                 Id = SnowFlakeUtil.GetId(),
                 DeviceSn = ServiceContext.Current?.RequestTerminal?.Code??string.Empty,
                 CreatedOn = RMSDateTime.Now,
-                OrderType = (int)orderLogic.Consumption.OrderProperty,
                 TerminalId = ServiceContext.Current?.RequestTerminal?.DeviceId ?? 0,
                 ConsumptionId = orderLogic.Consumption.Id,
-                Content = ConsumptionLogic.SerializeAmountLogic(orderLogic),
-                StatusCode = 1,
             };
+            ApplyOrderToShopCart(retOrderShopCart, orderLogic);
             await orderBusiness.CreateAsync(retOrderShopCart).ConfigureAwait(false);
         }
         else
         {
-            // An existing cart is re-enabled with status 1 and its content overwritten with a
-            // fresh snapshot, so the row holds the logic as it is now.
-            retOrderShopCart.StatusCode = 1;
-            retOrderShopCart.Content = ConsumptionLogic.SerializeAmountLogic(orderLogic);
+            // Any further live row would leave an old snapshot standing next to the current one,
+            // so those rows are retired before the kept row is written. Rows that are not live
+            // are not rewritten.
+            var duplicates = shopCarts
+                .Skip(1)
+                .Where(cart => cart.StatusCode == ShopCartStatusLive)
+                .ToList();
+            FillMissingShopCartTerminal(retOrderShopCart, duplicates);
+            await RetireShopCarts(orderBusiness, duplicates).ConfigureAwait(false);
+
+            // The kept cart is re-enabled and its order type and content are overwritten, so the
+            // row holds the logic as it is now.
+            ApplyOrderToShopCart(retOrderShopCart, orderLogic);
             await orderBusiness.UpdateAsync(retOrderShopCart).ConfigureAwait(false);
         }
 
-        // Commits the toggle and the cart write; if an await above throws, the using disposes the
-        // context without this commit.
+        // Commits the toggle, the retired rows and the cart write; if an await above throws, the
+        // using disposes the context without this commit.
         unitOfWork.Commit(); // 提交事物
 
         // The returned cart is the instance just inserted or updated, with Content matching what
         // was saved.
         return retOrderShopCart;
     }
+
+    /// <summary>
+    /// Orders the shop cart rows of one consumption by how well they qualify to be kept: live rows
+    /// first, then the most recently created, then the highest id.
+    /// </summary>
+    /// <param name="shopCarts"></param>
+    /// <returns></returns>
+    private static List<PosShopCartInfo> RankShopCarts(IEnumerable<PosShopCartInfo> shopCarts)
+    {
+        // Live comes before age so that a consumption with a single live row keeps that row, even
+        // when a newer row exists that is no longer live.
+        return shopCarts
+            .OrderByDescending(cart => cart.StatusCode == ShopCartStatusLive)
+            .ThenByDescending(cart => cart.CreatedOn)
+            .ThenByDescending(cart => cart.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the kept shop cart the terminal of a duplicate when it has none of its own, as
+    /// happens when it was created without a request terminal.
+    /// </summary>
+    /// <param name="shopCart"></param>
+    /// <param name="duplicates"></param>
+    private static void FillMissingShopCartTerminal(PosShopCartInfo shopCart, List<PosShopCartInfo> duplicates)
+    {
+        if (HasTerminal(shopCart)) return;
+
+        var source = duplicates.FirstOrDefault(HasTerminal);
+        if (source == null) return;
+
+        // Both values come from the same row, so the serial and the id always belong together.
+        shopCart.TerminalId = source.TerminalId;
+        shopCart.DeviceSn = source.DeviceSn;
+
+        static bool HasTerminal(PosShopCartInfo cart) =>
+            cart.TerminalId != 0 || !string.IsNullOrEmpty(cart.DeviceSn);
+    }
+
+    /// <summary>
+    /// Marks the given shop cart rows as retired and saves them. Their content is kept as it was.
+    /// </summary>
+    /// <param name="orderBusiness"></param>
+    /// <param name="shopCarts"></param>
+    /// <returns></returns>
+    private static async Task RetireShopCarts(OrderBusiness orderBusiness, List<PosShopCartInfo> shopCarts)
+    {
+        foreach (var shopCart in shopCarts)
+        {
+            shopCart.StatusCode = ShopCartStatusRetired;
+            await orderBusiness.UpdateAsync(shopCart).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the shop cart live and copies into it everything that follows the order: the order
+    /// type and the serialized amount logic. New and existing carts both go through here, so the
+    /// columns and the snapshot cannot drift apart.
+    /// </summary>
+    /// <param name="shopCart"></param>
+    /// <param name="orderLogic"></param>
+    private static void ApplyOrderToShopCart(PosShopCartInfo shopCart, ConsumptionLogic orderLogic)
+    {
+        shopCart.StatusCode = ShopCartStatusLive;
+        shopCart.OrderType = (int)orderLogic.Consumption.OrderProperty;
+        shopCart.Content = ConsumptionLogic.SerializeAmountLogic(orderLogic);
+    }
 }
